Binding an inner horizontal list to its row data repeats the same work every time a row is bound. The template's binding is examined again, the data's properties are looked up again, and a malformed or out-of-range index costs a thrown and swallowed exception each time. During scrolling that is wasted time on the UI thread.

Make repeated binding cheap. Every binding should still give the inner list the data it gets today, including an empty list when nothing matches. A type's properties may be treated as fixed once a row has looked them up, but objects that describe their own properties must still be asked each time.

SetListDataSource turns the template's Binding into a data source for the inner list, and it starts from nothing on every call. It casts the binding to a string, inspects the first character, and then either looks a property up by name or converts the value to an index. UltimateList obtains these rows through GetRowView with ListTemplateRowView.Create, so rows are probably recycled and bound repeatedly while the user scrolls. That makes this method the part of the row worth making cheaper.

Two costs stand out. The first is TypeDescriptor.GetProperties(_data.Data), which runs on every pass that reaches a property, by name or by position. It goes through the component model's provider machinery and hands back a whole collection, from which one descriptor is used. Rows under one template most likely carry the same type of data, so the answer is nearly always the descriptor that was found last time.

The second cost is the index branch using exceptions for ordinary outcomes. Take a binding of "2a". Its first character is a digit, so the present code goes to Convert.ToInt32, which throws a FormatException; the empty catch swallows it and the inner list gets null. That happens again on each bind, although the string has not changed. With the new code int.TryParse refuses the string once, _bindingIndex stays at -1, and later binds with the same binding object skip both branches and go straight to the same null data source.

A well-formed index can hit this too. With a binding of "2" and a list of two items, ls[2] throws today and ends in the catch. Under the new lines 2 < 2 is false, so nothing is thrown and the list still ends up with null. With three items, both versions hand over the third. Short data under a fixed index seems a perfectly normal case, so it should not cost an exception per row.

I split the work by how long its result stays valid. What the binding means depends only on the binding, so ParseBinding works that out and stores a name or an index. Which property that is depends on the binding and on the data's type, so FindProperty remembers one descriptor along with the type it came from. A single remembered pair is enough for a row that keeps meeting similar data, and it avoids a shared dictionary with its own lifetime and locking questions. A miss is remembered as well, so an unknown property name does not trigger a fresh lookup each time.

Parsing in the Template setter would be the obvious alternative, but SetListDataSource reads _template.Binding at the time of the call. If someone assigns a new Binding to a template already in use, the next bind honours it today. I keep that by comparing the current binding with the one last parsed, by reference. An equal string in a different instance merely gets parsed again, which is harmless. Parsing also clears the remembered type, so a descriptor found for one binding can never answer for another.

Remembering by type is only sound when the type decides the properties. An object implementing ICustomTypeDescriptor can report different properties per instance, and a component can have its properties altered by its site, so FindProperty does not store anything for either and asks again each time. What remains is a description provider registered for a plain object, or for its type, after the row has already looked that type up. The row would keep the earlier descriptor until its binding or data type changes. I accept that, and the request allows it.

The try block around the index branch has to stay. An indexer or a property getter can still throw for reasons of its own, and a list could shrink between the count check and the read; today those end in an empty inner list, and they should continue to. The name branch has no such protection now, and I leave it that way, so a throwing getter there still surfaces. Non-string bindings still go through Convert.ToInt32 inside a catch, since they may be any convertible type, but only when the binding object changes. Negative values were failures for ordinary lists and property collections, so treating anything below zero as no index gives the same null.

Dispose already clears _template and _data, so it should also let go of the remembered binding and descriptor. The comment in the index branch that says bad values throw and land on the null data source stops being true, so it needs rewording around the range check.

A test should pin the outcomes first: a named property, "2" against lists of two and three items, "2a", a boxed integer, and a position past the last property. Then it should rebind one row across two data types that share a property name, because a stale descriptor would show up there. Changing Binding on a live template and then setting new data covers the reference check, and a self-describing object whose properties vary by instance covers the case that must not be remembered.

@@ -24,6 +24,14 @@
 		ListRowTemplate _template;
 		DataSourceItem _data;
 
+		// The binding last parsed, as a property name or an index (-1 if it is neither), and the
+		// property it resolved to for the data type last looked up.
+		object _binding;
+		string _bindingName;
+		int _bindingIndex = -1;
+		PropertyDescriptor _bindingProp;
+		Type _bindingPropType;
+
 		public ListTemplateRowView(Context context)
 			: base(context)
 		{
@@ -56,6 +64,9 @@
 				}
 				_template = null;
 				_data = null;
+				_binding = null;
+				_bindingProp = null;
+				_bindingPropType = null;
 			}
 			base.Dispose(disposing);
 		}
@@ -174,6 +185,57 @@
 			return null;
 		}
 
+		void ParseBinding(object binding)
+		{
+			_binding = binding;
+			_bindingName = null;
+			_bindingIndex = -1;
+			_bindingProp = null;
+			_bindingPropType = null;
+
+			// A string starting with a non-digit names a property. A number, or a string
+			// starting with a digit, is treated as an index. The string is non-empty here, so
+			// its first character exists.
+			var sBinding = binding as String;
+			if (sBinding == null)
+			{
+				try
+				{
+					_bindingIndex = Convert.ToInt32(binding);
+				}
+				catch
+				{
+				}
+			}
+			else if (sBinding[0] < '0' || sBinding[0] > '9')
+				_bindingName = sBinding;
+			else if (!int.TryParse(sBinding, out _bindingIndex))
+				_bindingIndex = -1;
+		}
+
+		PropertyDescriptor FindProperty(object data)
+		{
+			Type type = data.GetType();
+			if (type == _bindingPropType)
+				return _bindingProp;
+
+			PropertyDescriptorCollection props = TypeDescriptor.GetProperties(data);
+			PropertyDescriptor prop = null;
+			if (_bindingName != null)
+				prop = props[_bindingName];
+			else if (_bindingIndex < props.Count)
+				prop = props[_bindingIndex];
+
+			// Self-describing objects and components can have different properties per instance,
+			// so their result is not kept.
+			if (!(data is ICustomTypeDescriptor) && !(data is IComponent))
+			{
+				_bindingProp = prop;
+				_bindingPropType = type;
+			}
+			return prop;
+		}
+
 		void SetListDataSource()
 		{
 			if (_data != null && _data.Data != null && _template != null)
@@ -186,39 +248,39 @@
 					return;
 				}
 
-				var sBinding = binding as String;
+				if (!object.ReferenceEquals(binding, _binding))
+					ParseBinding(binding);
 				PropertyDescriptor prop;
 
-				// A string starting with a non-digit names a property. A number, or a string
-				// starting with a digit, is treated as an index. The string is non-empty here, so
-				// its first character exists.
-				if (sBinding != null && (sBinding[0] < '0' || sBinding[0] > '9'))
-				{
-					prop = TypeDescriptor.GetProperties(_data.Data)[sBinding];
+				if (_bindingName != null)
+				{
+					prop = FindProperty(_data.Data);
 					if (prop != null)
 					{
 						_list.DataSource = prop.GetValue(_data.Data);
 						return;
 					}
 				}
-				else
+				else if (_bindingIndex >= 0)
 				{
 					try
 					{
 						// Against an IList the index selects an element, e.g. "2" gives the third
-						// item; otherwise it selects the property at that position. A value that
-						// does not convert, e.g. "2a", or an out-of-range index throws and lands
-						// on the null data source below.
-						int ind = Convert.ToInt32(binding);
+						// item; otherwise it selects the property at that position. An index past
+						// the end falls through to the null data source below, as does a getter
+						// that throws.
 						IList ls = _data.Data as IList;
 						if (ls != null)
 						{
-							_list.DataSource = ls[ind];
-							return;
+							if (_bindingIndex < ls.Count)
+							{
+								_list.DataSource = ls[_bindingIndex];
+								return;
+							}
 						}
 						else
 						{
-							prop = TypeDescriptor.GetProperties(_data.Data)[ind];
+							prop = FindProperty(_data.Data);
 							if (prop != null)
 							{
 								_list.DataSource = prop.GetValue(_data.Data);
